The indexing status can report figures that make no sense as progress. If a run handles more files than the total announced at its start, readers see something like 12 of 10 files. A negative number given for any of the counts is reported as it is. Anyone working out a percentage from this gets more than a hundred, or a negative result. The total should never read lower than the number of files processed, the processed count must stay true, and no count should ever read below zero. Sensible figures must read exactly as they do today.

The six counts in this class are plain ints behind properties. Each setter stores whatever arrives and each getter hands the field back untouched. The comment above the first field admits it: nothing keeps the counts at zero or above, or keeps the processed count within the total. For an object whose whole job is to tell a reader how far a run has come, that is a gap in its own logic, not just a loose contract.

The processed count and the total come from different places at different times. The indexer assigns TotalNumberOfFilesToProcess once from the content it is about to index, and then raises NumberOfFilesProcessedSoFar by one as it goes. The total is therefore a promise made early, and the processed count is what really happens. If the content yields more files than it announced, the two part ways, and the present getters report the contradiction as it stands.

Take a total of 10 and a run that handles 12 files. Up to the tenth file the pair reads sensibly. After the twelfth, the present lines give 12 processed and a total of 10, so a reader dividing one by the other arrives at 120 percent and a remainder of minus two. With the new getter the total reads 12 at that point, giving 100 percent and nothing left over. At 9 files it still reads 10, as it does now.

The second example is a total of -1, which a content source might plausibly hand over when it cannot tell its size; I am inferring that, not relying on it. Today, after three files, the status says 3 of -1. With the new lines the setter keeps zero and the getter answers with the larger of zero and three, so the pair reads 3 of 3. That is not a forecast, but it is a true statement about the files known so far.

There are two ways to bring the processed count and the total into line: hold the processed count down, or let the total rise. Holding it down would be wrong. The indexer traces the processed count as the number of files processed, so that number has to be true. It is also raised with an increment that reads the getter and writes the setter, so a cap at the total would swallow each further file for good, and a total of zero would freeze the count at zero.

So the total gives way. I want that worked out in the getter with Math.Max, not pushed into the total field by the processed setter. A stored correction depends on the order of assignment: a total assigned after some files were handled could drop below the processed count again unless both setters took care of it. Working it out on read needs one rule in one place, and it holds whichever property is assigned last.

Reading it that way also keeps the assigned total intact in its field. If a total of 10 is in place, the processed count reaches 12 and is later set back to 0, the total reads 10 again. A stored correction would leave it at 12 with no record of what was announced. The price is that the field and the property can now differ, so the field needs a comment telling the next person to read through the property.

For negative values the choice is between refusing them with an exception and taking them as zero. An exception would be stricter, but it would come out of a progress report in the middle of indexing and could stop a run that otherwise works today. A wrong progress figure is not worth losing an index over. Taking the value as zero keeps the run going and keeps the report readable, so I prefer it.

The drawback is that a miscounting caller is no longer betrayed by a negative number. I accept that, because the counters for processed, indexed, ignored and deleted files or documents are only ever raised by one in the indexer, so a negative there is unlikely. The two figures that arrive from elsewhere, the total and the number of documents in the index, are where a negative could realistically come in, and for those zero is the useful reading.

All six setters should follow the same rule, even the ones that look safe. If only some did, the comment on the fields would have to list exceptions, and a reader would have to remember which figures to trust. One small private helper holds the rule and its reason, so each setter remains a single assignment. The deleted count matters a little more than the others, since the indexer tests whether it is above zero; zero has to go on meaning that nothing was deleted, and it does.

I am deliberately not tying the indexed and ignored counts to the processed count. They are raised in separate steps, so for a moment one may be ahead of the other, and a rule linking them would make figures jump depending on which increment comes first. Nor do these lines say whether every processed file must end up as either indexed or ignored. Without that knowledge, enforcing a sum would be a guess, so the remarks should state plainly that no such check is made.

One consequence needs care. Once a run passes its announced total, the processed count and the total read the same until the end, so equal figures do not prove that the run is over. That is no new trap, because today they are also equal at the moment the tenth file of ten is done while the run may still have work left. The indexer marks the end through Status, and that remains the thing to ask.

Another consequence concerns division. A negative total now reads as zero until the first file is processed, and a reader using integer division on it would fail where -1 happened to give an answer. A total of zero is already possible for content with no files, so such a reader must cope with it anyway. It still has to be checked that whoever turns these figures into a percentage does so.

A test should pin the pairs down directly: total 10 with 9 processed reads 10, with 12 processed reads 12 while the processed count still reads 12, and going back to 0 processed reads 10 again. It should also assign the total after the processed count, to show that order does not matter. For each of the six counts, assigning -1 should read 0, and assigning 0 or 5 should read back unchanged. The setters are internal, so the test needs access to the assembly's internals.

@@ -7,11 +7,15 @@
   /// </summary>
   class IndexingStatus : IIndexingStatus {
     /// <summary>
-    /// Counts are plain ints with no checks, so nothing here keeps them at zero or above, or keeps
-    /// the processed count within the total to process.
+    /// Counts are never negative: each setter takes a value below zero as zero. See NotBelowZero for
+    /// the reason.
     /// </summary>
     int mNumberOfFilesProcessedSoFar;
     int mNumberOfFilesIndexedSoFar;
+    /// <summary>
+    /// The total as it was last assigned. A run can handle more files than this, so read it through
+    /// TotalNumberOfFilesToProcess, which never answers with less than the processed count.
+    /// </summary>
     int mTotalNumberOfFilesToProcess;
     int mNumberOfFilesIgnoredSoFar;
     int mNumberOfDocumentsInIndex;
@@ -41,7 +45,11 @@
     /// <summary>
     /// Number of files processed so far
     /// </summary>
-    /// <value>The number of files processed so far.</value>
+    /// <value>The number of files processed so far, zero or above.</value>
+    /// <remarks>
+    /// This is the true count of files handled and is never cut down to the total. When it passes
+    /// the total that was assigned, TotalNumberOfFilesToProcess rises with it instead.
+    /// </remarks>
     public int NumberOfFilesProcessedSoFar {
       get {
         return mNumberOfFilesProcessedSoFar;
@@ -49,72 +57,94 @@
       // Internal setters mean only code in this assembly can change the figures; outside readers
       // get them only through the getters.
       internal set {
-        mNumberOfFilesProcessedSoFar = value;
+        mNumberOfFilesProcessedSoFar = NotBelowZero(value);
       }
     }
 
     /// <summary>
     /// Gets or sets the total number of files to process.
     /// </summary>
-    /// <value>The total number of files to process.</value>
+    /// <value>The total number of files to process, never below the number processed so far.</value>
+    /// <remarks>
+    /// The total is assigned before the files are handled, so it can turn out too low. From the
+    /// moment the processed count passes it, this property answers with the processed count. The two
+    /// being equal therefore does not mean that the run is over; Status tells that.
+    /// </remarks>
     public int TotalNumberOfFilesToProcess {
       get {
-        return mTotalNumberOfFilesToProcess;
+        // Worked out on each read, not stored by the processed setter, so that the answer is right
+        // whichever of the two is assigned last and the assigned total is not lost.
+        return Math.Max(mTotalNumberOfFilesToProcess, mNumberOfFilesProcessedSoFar);
       }
       internal set {
-        mTotalNumberOfFilesToProcess = value;
+        // With zero in place of a negative total, the getter follows the processed count from the
+        // first file on.
+        mTotalNumberOfFilesToProcess = NotBelowZero(value);
       }
     }
 
     /// <summary>
     /// Gets or sets the number of files indexed so far.
     /// </summary>
-    /// <value>The number of files indexed so far.</value>
+    /// <value>The number of files indexed so far, zero or above.</value>
+    /// <remarks>
+    /// Not checked against the processed count: the two are raised in separate steps, so one may
+    /// briefly be ahead of the other.
+    /// </remarks>
     public int NumberOfFilesIndexedSoFar {
       get {
         return mNumberOfFilesIndexedSoFar;
       }
       internal set {
-        mNumberOfFilesIndexedSoFar = value;
+        mNumberOfFilesIndexedSoFar = NotBelowZero(value);
       }
     }
 
     /// <summary>
     /// Gets or sets the number of files ignored so far.
     /// </summary>
-    /// <value>The number of files ignored so far.</value>
+    /// <value>The number of files ignored so far, zero or above.</value>
+    /// <remarks>
+    /// Not checked against the processed count, for the same reason as the indexed count.
+    /// </remarks>
     public int NumberOfFilesIgnoredSoFar {
       get {
         return mNumberOfFilesIgnoredSoFar;
       }
       internal set {
-        mNumberOfFilesIgnoredSoFar = value;
+        mNumberOfFilesIgnoredSoFar = NotBelowZero(value);
       }
     }
 
     /// <summary>
     /// Gets or sets the number of documents in Index.
     /// </summary>
-    /// <value>The number of documents in index.</value>
+    /// <value>The number of documents in index, zero or above.</value>
+    /// <remarks>
+    /// This figure describes the index, not the run, so it is not compared with the file counts.
+    /// </remarks>
     public int NumberOfDocumentsInIndex {
       get {
         return mNumberOfDocumentsInIndex;
       }
       internal set {
-        mNumberOfDocumentsInIndex = value;
+        mNumberOfDocumentsInIndex = NotBelowZero(value);
       }
     }
 
     /// <summary>
     /// Gets or sets the number of documents deleted in index.
     /// </summary>
-    /// <value>The number of documents deleted in index.</value>
+    /// <value>The number of documents deleted in index, zero or above.</value>
+    /// <remarks>
+    /// Zero means that nothing was deleted; the indexer tests for a value above zero.
+    /// </remarks>
     public int NumberOfDocumentsDeletedInIndex {
       get {
         return mNumberOfDocumentsDeletedInIndex;
       }
       internal set {
-        mNumberOfDocumentsDeletedInIndex = value;
+        mNumberOfDocumentsDeletedInIndex = NotBelowZero(value);
       }
     }
 
@@ -143,5 +173,18 @@
         mBeginTime = value;
       }
     }
+
+    /// <summary>
+    /// Takes a count below zero as zero and leaves any other count as it is.
+    /// </summary>
+    /// <remarks>
+    /// A negative count is not refused with an exception, because these figures only report on a run
+    /// and a wrong one must not stop the indexing itself.
+    /// </remarks>
+    /// <param name="count">The count to be stored.</param>
+    /// <returns>The count, or zero if it is negative.</returns>
+    private static int NotBelowZero(int count) {
+      return Math.Max(0, count);
+    }
   }
 }
